When a failure reaches the global failure handlers, every handler runs, even after an earlier one has already dealt with it. A session-recovery handler and a generic error handler can both react to one failure. Callers need an opt-in way to stop at the first handler that claims it. Today's behaviour must stay the default.

HandleFailure loops over a snapshot of failureHandlers and folds each result into handled with |=. Because |= evaluates its right-hand side every time, every handler is invoked even after one has returned true. The comment beside the loop says this is deliberate. The return value only reports whether any handler claimed the failure. Nothing in the loop lets a handler that fully resolved a failure keep later handlers from acting on it as well. The application registers a global handler through AddFailureHandler. Any further handler someone adds would run behind it regardless.

I want a settable boolean on the factory, next to OnServerVersionChange, that makes the loop break once handled becomes true. It stays false by default, so existing callers get exactly today's behaviour. One alternative is to reorder or remove handlers, but AddFailureHandler only appends and there is no removal. Another is to change the handler signature to return a "stop" signal. That would break every existing handler delegate, and the current bool already means "I dealt with it", so a factory-level switch is the smaller step. While I'm here, I'll document on AddFailureHandler that handlers run in the order they were added, since order now matters when the switch is on.

Edge cases: when no handler returns true, the loop runs to the end either way and returns false. The snapshot iteration stays, so a handler that adds another handler is still safe. A handler added during the call is not run in that same call. I also need to fix the loop comment, which currently states flatly that every handler is called.

For example, take handlers A returning true and B returning false. Today HandleFailure calls both and returns true. With the switch on, it calls only A and returns true. If A returns false and B returns true, both run and the result is true in both modes. Tests should pin three things: that B is not invoked when A returns true and the switch is on, that B is invoked with the switch off, and that the return value is identical in both modes.

@@ -68,6 +68,16 @@
 		/// </summary>
 		public Action OnServerVersionChange { get; set; }
 
+		/// <summary>
+		/// When true, HandleFailure stops at the first global handler that returns true, so later
+		/// handlers do not also react to a failure that was already dealt with. False by default,
+		/// which runs every handler.
+		/// </summary>
+		public bool StopAtFirstHandler { get; set; }
+
+		/// <summary>
+		/// Adds a global failure handler; handlers run in the order they were added.
+		/// </summary>
 		public void AddFailureHandler(Func<IRequestInfo, int, string, bool> handler)
 		{
 			failureHandlers.Add(handler);
@@ -87,10 +97,15 @@
 		{
 			bool handled = false;
 			// Iterates a snapshot, so a handler that adds another handler does not break the loop;
-			// |= calls every handler even after one has returned true.
+			// |= calls every handler even after one has returned true, unless StopAtFirstHandler
+			// is set.
 			foreach (Func<IRequestInfo, int, string, bool> handler in failureHandlers.ToArray())
 			{
 				handled |= handler(failedRequest, reason, description);
+				if (handled && StopAtFirstHandler)
+				{
+					break;
+				}
 			}
 			return handled;
 		}
